The tests of the written point lists look almost only at the first line of each file, and the drawing test looks for one point number. A list that loses later points, repeats the first one or pairs a number with another point's position would still pass. The tests should hold every point of the data read against every list type already covered, in the original system and, for the simple list, in the other system. They should also show that points outside a polygon filter stay out of the written list. All present checks must remain.

The point-list tests write whole files and then judge them by their opening. In the nrwtxt test the file is split at CR LF and element 0 is taken; the delimiter loop, the text comparison and the `ALKIS_Punkt` parse all work on that one string. The GSI16 check is a `StartsWith` on the complete text, which comes to the same thing. The test for the other system also takes element 0 and checks how it starts and ends.

The data holds five points, so four fifths of every list goes unexamined. The mistakes that matter in such an export sit exactly there: a loop that stops early, a position carried over from the previous point, a number paired with a neighbour's coordinates. None of these disturbs the first line, and so none of them fails a test today.

Take a nrwtxt file that contains only the line beginning `323505530000001;32350000,000;5530000,000;`. Under the present lines element 0 has its semicolons in place, starts as expected and parses to 350000.0, so the test is satisfied. With the new check the file has one line while the stock read has five points, and the length comparison fails at once.

A second case is a file with five lines in which the fifth carries the right number but the first point's position. The present lines never look at it. The new lines build the expected text for the fifth number from its own stock position, 350200/5530000, and find no line containing it. The length is right in this case, so the count alone is not enough and the per-point comparison is needed as well.

I could write out five expected lines per format as literals. That would be exact, but it would also pin attribute columns that I would have to copy from real output, and it would say nothing about why the lines are right. The stock already has each point with its position, and the file already reads positions through `SetzeErstenPunktort` and `AktuellerPunktort`. So I derive number, easting and northing from the stock and describe per format only how those three are written.

The order of events matters here. An output with a transformation may move the positions held in the stock, so the expected values have to be copied out as plain numbers before anything is written. Reading the GK position also selects that position on the point, so the helper selects `ETRS89_UTM32` again afterwards. The output probably selects its own system anyway, but I do not want the tests to depend on that.

The expected values are keyed by the keys of `VermessungspunktePKN`. I take these to be the same point numbers that open each list line, which the name of the collection suggests; it is the one assumption to confirm on the first run. If it were wrong, the tests would fail loudly instead of passing by accident.

The formats differ only in notation. The simple list writes metres with a dot and a blank between fields. The nrwtxt list writes a decimal comma, semicolons and the zone 32 in front of the easting, and I expect nrwcsv to open the same way. GSI16 writes millimetres in sixteen digits, so 350000.000 becomes `0000000350000000`, and a zero stands before the point number. I format with the invariant culture so that the machine's locale plays no part.

Splitting needs some care, because removing empty entries would quietly accept a blank line at the top of a file, which today's element 0 check rejects. I therefore trim only the line ends at the very end of the file and split strictly at CR LF. A blank line at the start or in the middle still counts as a line and still fails.

In the nrwtxt test the delimiter loop now runs over all lines, and each line is parsed as the CSV program reads it, with its easting compared to the stock. A shifted column in a later line therefore shows up. The following checks on the first line keep working on `zeile`, because other points may have different attributes and I do not want to claim that they match.

For the other system each line of the simple list has two positions: the transformed one in the second and third fields, and the one from the stock at the end. The end must match the stock to the millimetre. The transformed position is only near, since the pass points behind the parameters are rounded to 2 m in demo mode, so I allow 5 m either way. For the first point that means an easting between 2550118.4 and 2550128.4, which is tighter than the present prefix `25501`. The sorted numbers are also compared as a whole, so a repeated or missing point is caught.

The polygon filter is today checked only by the count of four points in the stock. That does not prove that the written list respects it. A further test reads the filter, reads the data, writes the simple list and expects exactly the four remaining points, with 350200.000 5530000.000 absent. Both tests need the same preparation of the file dialog, so that preparation moves into one shared method together with its comment about Mono.

In the drawing test the number ending in 5 stays as a literal, and every other number in the stock is looked for among the texts too. I only ask that each one is present. Whether a number may appear twice in a drawing is a question of layout that I have no reason to settle here.

Each comparison also needs a guard against being empty. If reading ever returned no points, a loop over the stock would succeed without checking anything. The tests therefore state the expected number, five without the filter and four with it, or depend on the literal first line, before they rely on the loop. Nothing that is checked now is dropped, and only test code is affected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,19 +50,13 @@
             return File.ReadAllText(Path.Combine(Ordner, "aus", name));
         }
 
-        [Fact]
-        public void LeseNAS_Batch_LiestBestandUndSetztOptionen()
-        {
-            Lies();
-            Assert.Equal(5, Host.Bestand.VermessungspunktePKN.Count);
-            Assert.Equal(2, Host.Bestand.Flurstuecke.Count);
-            Assert.Equal("ETRS89_UTM32", Host.Config.StandardKoordinatenSystem);
-            Assert.Contains(GK, Host.Config.Koordinatensysteme);
-            Assert.True(Host.Config.HatBestandsdaten);
-        }
-
-        [Fact]
-        public void LeseDXF_ModellbereichsPolygoneFilternDasEinlesen()
+        /// <summary>The lines of an output file; a blank line before the last one counts.</summary>
+        string[] Zeilen(string name)
+        {
+            return Text(name).TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        void LiesPolygonfilter()
         {
             // Mono's file dialog starts in the folder it was last left in: here one that is gone, as after a test that
             // deleted its folder.
@@ -68,6 +64,65 @@
                 .Invoke(null, new object[] { "FileDialog", "LastFolder", Path.Combine(Ordner, "weg") });
             Host.Dialoge.Dateinamen.Enqueue(Path.Combine(Daten, "filter.dxf"));
             Host.DoLeseDXF();
+        }
+
+        void SchreibePunktlisten(params string[] typen)
+        {
+            Host.Config.PunktDateitypen = new List<string>(typen);
+            Host.DoSchreibeRaus();
+        }
+
+        /// <summary>Easting and northing of each point read, by its number. An output may transform them: call it before.</summary>
+        Dictionary<string, double[]> Sollpunkte(string system)
+        {
+            var soll = new Dictionary<string, double[]>();
+            foreach (var paar in Host.Bestand.VermessungspunktePKN)
+            {
+                IAX_Punkte punkt = paar.Value;
+                punkt.SetzeErstenPunktort(system);
+                soll.Add(paar.Key, new[] { punkt.AktuellerPunktort.Rechts, punkt.AktuellerPunktort.Hoch });
+                punkt.SetzeErstenPunktort("ETRS89_UTM32");
+            }
+            return soll;
+        }
+
+        /// <summary>The list has one line for each point, with the text expected for it, and no other line.</summary>
+        void PrüfePunktliste(string name, Dictionary<string, double[]> soll, Func<string, double, double, string> text)
+        {
+            string[] zeilen = Zeilen(name);
+            Assert.Equal(soll.Count, zeilen.Length);
+            foreach (var punkt in soll)
+            {
+                string erwartet = text(punkt.Key, punkt.Value[0], punkt.Value[1]);
+                Assert.Single(zeilen, z => z.Contains(erwartet));
+            }
+        }
+
+        static string Meter(double wert)
+        {
+            return wert.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        static string Einfach(string nummer, double rechts, double hoch)
+        {
+            return nummer + " " + Meter(rechts) + " " + Meter(hoch) + " ";
+        }
+
+        [Fact]
+        public void LeseNAS_Batch_LiestBestandUndSetztOptionen()
+        {
+            Lies();
+            Assert.Equal(5, Host.Bestand.VermessungspunktePKN.Count);
+            Assert.Equal(2, Host.Bestand.Flurstuecke.Count);
+            Assert.Equal("ETRS89_UTM32", Host.Config.StandardKoordinatenSystem);
+            Assert.Contains(GK, Host.Config.Koordinatensysteme);
+            Assert.True(Host.Config.HatBestandsdaten);
+        }
+
+        [Fact]
+        public void LeseDXF_ModellbereichsPolygoneFilternDasEinlesen()
+        {
+            LiesPolygonfilter();
             // The paper-space polyline is not taken; the closed one is closed back to its first vertex.
             var polygon = Host.Config.Polygons.Single();
             Assert.Equal("Umring", polygon.Key);
@@ -75,6 +130,18 @@
             Lies();
             // The fifth point (350200/5530000) lies outside the polygon.
             Assert.Equal(4, Host.Bestand.VermessungspunktePKN.Count);
+        }
+
+        [Fact]
+        public void Punktliste_NurPunkteInnerhalbDerPolygone()
+        {
+            LiesPolygonfilter();
+            Lies();
+            Dictionary<string, double[]> soll = Sollpunkte("ETRS89_UTM32");
+            Assert.Equal(4, soll.Count);
+            SchreibePunktlisten("Einfach");
+            PrüfePunktliste("Einfach.plan.txt", soll, Einfach);
+            Assert.DoesNotContain("350200.000 5530000.000", Text("Einfach.plan.txt"));
         }
 
         [Fact]
@@ -104,6 +171,11 @@
             Assert.Contains("11_AX_Flurstueck", File.ReadAllText(dxf + ".LOG.html"));
             string[] texte = Texte(dxf);
             Assert.Contains("323505530000005", texte);
+            Assert.Equal(5, Host.Bestand.VermessungspunktePKN.Count);
+            foreach (string nummer in Host.Bestand.VermessungspunktePKN.Keys)
+            {
+                Assert.Contains(nummer, texte);
+            }
             Assert.Contains("10", texte);
             Assert.Contains("DXF-Ausgabe: Beendet", Host.Meldungen);
         }
@@ -124,14 +196,19 @@
         public void Punktlisten_NrwTextdateiHatDieSpaltenDesCsvProgramms()
         {
             Lies();
-            Host.Config.PunktDateitypen = new System.Collections.Generic.List<string> { "nrwtxt", "nrwcsv", "GSI16" };
-            Host.DoSchreibeRaus();
-            string zeile = Text("nrwtxt.plan.txt").Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
-            // The delimiter positions that the CSV program's stream provider checks (1-based).
-            foreach (int position in new[] { 16, 29, 41, 47, 52, 57, 62, 67, 70, 74, 79, 82 })
-            {
-                Assert.Equal(';', zeile[position - 1]);
-            }
+            Dictionary<string, double[]> soll = Sollpunkte("ETRS89_UTM32");
+            SchreibePunktlisten("nrwtxt", "nrwcsv", "GSI16");
+            string[] zeilen = Zeilen("nrwtxt.plan.txt");
+            foreach (string z in zeilen)
+            {
+                // The delimiter positions that the CSV program's stream provider checks (1-based).
+                foreach (int position in new[] { 16, 29, 41, 47, 52, 57, 62, 67, 70, 74, 79, 82 })
+                {
+                    Assert.Equal(';', z[position - 1]);
+                }
+                Assert.Equal(soll[z.Substring(0, 15)][0], new ALKIS_Punkt(z.PadRight(105)).Rechts, 3);
+            }
+            string zeile = zeilen[0];
             Assert.StartsWith("323505530000001;32350000,000;5530000,000;11003;1100;2000;", zeile);
             // As the CSV program reads it (each line padded to 105): the second system does not land in BZA's columns.
             ALKIS_Punkt punkt = new ALKIS_Punkt(zeile.PadRight(105));
@@ -142,6 +219,23 @@
             Assert.StartsWith("*110001+0323505530000001 81..00+0000000350000000 82..00+0000005530000000 ", Text("GSI16.plan.gsi"));
         }
 
+        [Fact]
+        public void Punktlisten_JederTypNenntAllePunkteDesBestands()
+        {
+            Lies();
+            Dictionary<string, double[]> soll = Sollpunkte("ETRS89_UTM32");
+            Assert.Equal(5, soll.Count);
+            SchreibePunktlisten("Einfach", "nrwtxt", "nrwcsv", "GSI16");
+            PrüfePunktliste("Einfach.plan.txt", soll, Einfach);
+            // The NRW lists: decimal comma, and the zone before the easting.
+            Func<string, double, double, string> nrw = (n, r, h) => (n + ";32" + Meter(r) + ";" + Meter(h) + ";").Replace('.', ',');
+            PrüfePunktliste("nrwtxt.plan.txt", soll, nrw);
+            PrüfePunktliste("nrwcsv.plan.csv", soll, nrw);
+            // GSI16: millimetres in 16 digits.
+            Func<double, string> mm = m => ((long)Math.Round(m * 1000)).ToString("D16", CultureInfo.InvariantCulture);
+            PrüfePunktliste("GSI16.plan.gsi", soll, (n, r, h) => "+0" + n + " 81..00+" + mm(r) + " 82..00+" + mm(h) + " ");
+        }
+
         /// <summary>The options of /anderessystem: the outputs in the GK system.</summary>
         void AnderesSystem()
         {
@@ -155,12 +249,22 @@
         public void Punktliste_AnderesSystem_ZweitsystemWieImBestand()
         {
             Lies();
+            Dictionary<string, double[]> soll = Sollpunkte(GK);
             AnderesSystem();
-            Host.Config.PunktDateitypen = new System.Collections.Generic.List<string> { "Einfach" };
-            Host.DoSchreibeRaus();
-            string zeile = Text("Einfach.plan.txt").Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
-            Assert.StartsWith("323505530000001 25501", zeile);
-            Assert.EndsWith(" 2550123.400 5532056.700", zeile);
+            SchreibePunktlisten("Einfach");
+            string[] zeilen = Zeilen("Einfach.plan.txt");
+            Assert.StartsWith("323505530000001 25501", zeilen[0]);
+            Assert.EndsWith(" 2550123.400 5532056.700", zeilen[0]);
+            Assert.Equal(soll.Keys.OrderBy(n => n), zeilen.Select(z => z.Split(' ')[0]).OrderBy(n => n));
+            foreach (string zeile in zeilen)
+            {
+                string[] spalten = zeile.Split(' ');
+                double[] ort = soll[spalten[0]];
+                // The transformed position is only near: in demo mode the pass points are rounded to 2 m.
+                Assert.InRange(double.Parse(spalten[1], CultureInfo.InvariantCulture), ort[0] - 5, ort[0] + 5);
+                Assert.InRange(double.Parse(spalten[2], CultureInfo.InvariantCulture), ort[1] - 5, ort[1] + 5);
+                Assert.EndsWith(" " + Meter(ort[0]) + " " + Meter(ort[1]), zeile);
+            }
         }
 
         [Fact]
